The start_dungeon effect can start the wrong dungeon. When a script gives a dungeon that evaluates to nothing usable, the effect quietly starts the context's "dungeon" instead, possibly one already in progress, and the script's mistake stays hidden. The context's dungeon should be used only when none is given. A given dungeon that cannot be resolved should fail with an InvalidOperationException that says so, as should having no dungeon at all. When none is given and the context's "dungeon" is a proto, it should go to the handler just as a given proto does.

The summary of the effect promises that the context's "dungeon" is used when none is given, but Execute does not ask whether one was given. It evaluates Dungeon as a ProtoDungeon, and when that is null it evaluates Dungeon again as a Dungeon and applies ?? to fall back to the context. The fallback therefore depends on the result of the evaluation, not on the absence of the attribute. A dungeon that was given but came out as null is treated exactly like one that was never given.

That matters because of the two calls that follow. Start and Advance run on whatever the fallback found, so a script that names the wrong variable starts the context's dungeon and moves it into a room. If that dungeon is already being run, it is probably restarted under the player, and nothing points back at the script. A wrong run is worse than a failure here, since its effects land on state the script never meant to touch.

The same few lines have a second hole on the fallback side. The context's value is only ever asked for as a Dungeon, while a proto is only recognised when it comes from the expression. If the context's "dungeon" holds a ProtoDungeon, ScriptGetAs<Dungeon> presumably yields null and dungeon.Start() fails with a null reference, although the handler path just above is precisely what a proto needs. Both faults come from deciding which dungeon is meant in two scattered expressions, so I want that decision in one private method, with Execute left to act on the answer.

The method branches first on whether Dungeon is null, which is the real meaning of "none is given". If it is set, only the expression counts: proto first, then live dungeon, then an InvalidOperationException. If it is not set, only the context counts. There I keep asking for a Dungeon first, because that is today's call, and ask for a ProtoDungeon only when it yields nothing, so a context with a live dungeon sees the same lookup as before. Branching explicitly also means nothing is evaluated on a missing expression; whether EvaluateAs tolerates that today would have to be checked, and it stops mattering.

Take a given expression that evaluates to null in a context whose "dungeon" is a live dungeon. Under the present lines proto is null, the ?? picks the context's dungeon, and it gets Start and Advance. Under the new lines the effect throws with the text "start_dungeon: the given dungeon is neither a dungeon nor a dungeon's proto", and the context's dungeon is not touched. Now take no given dungeon and a proto in the context: today that most likely ends in a null reference at Start, whereas afterwards the handler receives that proto together with the evaluated Params.

I considered returning silently when a given dungeon cannot be resolved, but that would hide the script's mistake just as the fallback does. Finding no dungeon anywhere already ends in an exception at Start, so throwing suits the effect, and the message now names the cause. I also considered evaluating the expression once as a plain object and testing its type. It would spare the second evaluation for a live dungeon, but EvaluateAs may convert to the requested type, and I would not risk losing that without checking. One consequence remains: an expression whose result changes between the two evaluations can fail to resolve, and it then throws where it used to fall back.

The normal callers are unaffected. RPGUX registers itself under HandlerKey and implements Handler, and neither changes; the data generator builds the effect with a literal dungeon and Params, which still takes the given branch. The summary has to state the new rule about an unusable dungeon and about a proto in the context. Tests should pin down a given proto reaching the handler with its params, a given live dungeon winning over the context's, the context's live dungeon and proto each working when none is given, and both failures, with the first also asserting that the context's dungeon is never started.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Script effect "start_dungeon". Starts a dungeon run (the context's "dungeon" when none is
-    /// given) and enters its first room; a dungeon's proto is handed to the context's
+    /// given) and enters its first room. A given dungeon that evaluates to neither a dungeon nor a
+    /// dungeon's proto is an error: the context's is not started in its place. A proto, given or
+    /// found in the context, is handed to the context's
     /// "dungeon_handler", which generates it and runs it in a sim of its own, with the effect's
     /// other attributes as the run's params.
     /// </summary>
@@ -14,6 +16,7 @@
     public class StartDungeonEffect : Effect, IBFSerializable, IBFSerializablePackageID
     {
         public const string HandlerKey = "dungeon_handler";
+        private const string DungeonKey = "dungeon";
 
         [ProtoSchema("@dungeon", Parse.As.Type)]
         public Expression Dungeon;
@@ -45,15 +48,43 @@
         {
             base.Execute(context_);
 
-            var proto = Dungeon.EvaluateAs<ProtoDungeon>(context_);
+            ProtoDungeon proto;
+            var dungeon = ResolveDungeon(context_, out proto);
             if (proto != null)
             {
                 context_.ScriptGetAs<Handler>(HandlerKey).StartDungeon(proto, Params.Evaluate(context_));
                 return;
             }
-            var dungeon = Dungeon.EvaluateAs<Dungeon>(context_) ?? context_.ScriptGetAs<Dungeon>("dungeon");
             dungeon.Start();
             dungeon.Advance();
+        }
+
+        /// <summary>
+        /// The dungeon to start: the given one, or the context's only when none is given. When it is
+        /// a proto, it comes back in proto_ and the result is null; otherwise proto_ is null.
+        /// </summary>
+        private Dungeon ResolveDungeon(IScriptInspectable context_, out ProtoDungeon proto_)
+        {
+            proto_ = null;
+            Dungeon dungeon;
+            if (Dungeon != null)
+            {
+                proto_ = Dungeon.EvaluateAs<ProtoDungeon>(context_);
+                if (proto_ != null) return null;
+
+                dungeon = Dungeon.EvaluateAs<Dungeon>(context_);
+                if (dungeon == null)
+                    throw new System.InvalidOperationException("start_dungeon: the given dungeon is neither a dungeon nor a dungeon's proto");
+                return dungeon;
+            }
+
+            dungeon = context_.ScriptGetAs<Dungeon>(DungeonKey);
+            if (dungeon != null) return dungeon;
+
+            proto_ = context_.ScriptGetAs<ProtoDungeon>(DungeonKey);
+            if (proto_ == null)
+                throw new System.InvalidOperationException("start_dungeon: no dungeon is given and the context has none");
+            return null;
         }
 
         /// <summary>What runs a dungeon from its proto: the UX, which shows the run.</summary>
